The stamp atlas panel can only display as many points as it has slots. A stamp whose template point is higher than the slot count is silently skipped, so it never appears and the caller cannot tell. We want the atlas to continue over further pages, using the same slots again for each one. Callers need to learn how many pages there are and switch to one, and a page that does not exist must be refused without touching what is displayed. SetUp must still open on the stamps it displays today, and a closed atlas must have no pages.

SetUp turns each stamp's point into a slot index by subtracting 1, and creates a panel only if that index is at least 0 and below m_ltStampParam.Count. Skipping a point of 0 is reasonable, because points are counted from 1. Skipping a high point is different: the stamp is valid, but the atlas has run out of places for it. Nothing is returned or stored, so the calling code cannot find out that a stamp was left out.

Take an atlas with six slots and stamps at points 2 and 8. Today point 2 gives index 1 and gets a panel, while point 8 gives index 7, fails the test against 6 and is dropped. With pages, point 2 still gives index 1 on page 0. On page 1 the index is 8 - 1 - 6, which is also 1, so that stamp lands in the second slot. On page 1, point 2 gives -5, and the existing lower bound rejects it. The range test therefore needs no change: once the index is relative to the page, the test also selects the stamps that belong to that page.

Adding more slot transforms would be the other way out, but it only moves the limit and demands more room on screen. The slot list is filled from outside; I know of prefab code that adds this component and puts the place transforms into m_ltStampParam itself. Deriving the page size from m_ltStampParam.Count respects whatever layout that code builds. Wrapping high points round onto the same slots without pages would stack panels on top of each other, so I reject that too.

Switching pages has to work after SetUp has returned, so the panel must remember the stamp list and the path as well as the logic it already stores. The creation code moves into a private CreatePanels that takes the list and the path as parameters. SetUp stores its arguments, resets the page to 0 and calls it, and ShowAtlasPage calls it with the stored values. Both go through the same release and creation steps, so a page switch cleans up the old panels exactly as a repeated SetUp does. On page 0 the subtracted offset is 0, so SetUp gives every stamp the same index as before.

AtlasPageCount takes the highest point and divides it by the slot count, rounding up. With six slots, a highest point of 6 gives 1 page, 8 gives 2 and 13 gives 3. It returns 0 when the slot list, the stamps or the path is missing, and also when the slot list is empty, which avoids a division by zero. If no stamp has a point above 0, the result is 0 as well, since there is nothing to page through. A gap in the points can leave a page in the middle empty; I accept that, because the point fixes a stamp's position.

ShowAtlasPage checks the requested page before it changes anything. A negative page or one at or past the count returns false, and the current panels stay in place. Asking for the page already on display rebuilds it. I keep a reference to the caller's list rather than a copy, so stamps added to that list later are picked up at the next page switch, and the count is worked out afresh on each call.

Close needs one addition. Without it, the stored stamps would let a late page switch create panels again in an atlas that has been closed. Setting m_ltStampData to null makes the count 0, so ShowAtlasPage refuses every page until the next SetUp. The stamp designer's Close call works as it does now. SetUp always returns to page 0, so a caller that refreshes the atlas while a later page is open has to ask for that page again. The page buttons still have to be wired up elsewhere.

A test should use six slots and points 0, 2, 8 and 12. It should pin that SetUp creates only the panel for point 2, in the second slot, and that the count is 2. Page 1 should then hold points 8 and 12 in the second and sixth slots. Pages -1 and 2 should return false and leave those panels alone, and after Close the count should be 0 and page 0 should be refused.

@@ -2,7 +2,8 @@
  * Places stamp panels into fixed slots: each Stamp's template point, counted from 1, selects a
  * slot transform, and a panel loaded from strPath is created there, moved to the slot's origin and
  * configured. SetUp first releases the previously created panels through the logic; Close releases
- * them without creating new ones.
+ * them without creating new ones. Points beyond the slot count continue on further pages that
+ * reuse the same slots; SetUp opens the first page and ShowAtlasPage switches between them.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -14,17 +15,59 @@
     public class UiStampAtlasPanel : NGUIPanelBase
     {
         /// <summary>
-        /// Slot transforms indexed by the stamp's point minus one.
+        /// Slot transforms of one page, indexed by the stamp's position within that page.
         /// </summary>
         [Tooltip("图集里的信息")]
         public List<Transform> m_ltStampParam;
 
         private List<GameObject> m_ltStamp;
         private BomberUiLogicBase m_uiLogic;
+        private List<Stamp> m_ltStampData;
+        private string m_strPath;
+        private int m_nPage;
 
         public void SetUp(List<Stamp> stampAtlas, BomberUiLogicBase logic, string strPath)
         {
             m_uiLogic = logic;
+            m_ltStampData = stampAtlas;
+            m_strPath = strPath;
+            m_nPage = 0;
+            CreatePanels(stampAtlas, strPath);
+        }
+
+        /// <summary>
+        /// Number of pages needed to reach the highest point; 0 when there is nothing to show.
+        /// </summary>
+        public int AtlasPageCount()
+        {
+            if (m_ltStampParam == null || m_ltStampParam.Count == 0 || m_ltStampData == null || m_strPath == null)
+            {
+                return 0;
+            }
+            int nMaxPoint = 0;
+            for (int i = 0; i < m_ltStampData.Count; i++)
+            {
+                nMaxPoint = Mathf.Max(nMaxPoint, m_ltStampData[i].TemplateData.nPoint);
+            }
+            return (nMaxPoint + m_ltStampParam.Count - 1) / m_ltStampParam.Count;
+        }
+
+        /// <summary>
+        /// Shows the given page, counted from 0. Returns false and changes nothing if it does not exist.
+        /// </summary>
+        public bool ShowAtlasPage(int nPage)
+        {
+            if (nPage < 0 || nPage >= AtlasPageCount())
+            {
+                return false;
+            }
+            m_nPage = nPage;
+            CreatePanels(m_ltStampData, m_strPath);
+            return true;
+        }
+
+        private void CreatePanels(List<Stamp> stampAtlas, string strPath)
+        {
             if (m_ltStamp == null)
             {
                 m_ltStamp = new List<GameObject>();
@@ -42,9 +85,9 @@
                 int nStampIndex = -1;
                 for (int i = 0; i < stampAtlas.Count; i++)
                 {
-                    // Point 1 maps to slot 0; a point of 0 or greater than the slot count gives an
-                    // out-of-range index, and that stamp is skipped.
-                    nStampIndex = stampAtlas[i].TemplateData.nPoint - 1;
+                    // Point 1 maps to slot 0 of page 0; a point of 0 or one that belongs to another
+                    // page gives an out-of-range index, and that stamp is skipped.
+                    nStampIndex = stampAtlas[i].TemplateData.nPoint - 1 - m_nPage * m_ltStampParam.Count;
                     if (nStampIndex < m_ltStampParam.Count && nStampIndex >= 0)
                     {
                         aStampUi = m_uiLogic.AddPanelWithPathAndLoacalData(strPath, m_ltStampParam[nStampIndex]);
@@ -66,6 +109,8 @@
 
         public void Close()
         {
+            // Without stamps there are no pages, so a closed atlas cannot create panels again.
+            m_ltStampData = null;
             ToolsForUI.ClearObjList(ref m_ltStamp, m_uiLogic);
         }
     }
